When packed text does not follow the BSTRX layout, the setters and Parse only say "Invalid Format as BSTRX." Packed strings are often long, and nothing tells whoever reads that message whether the header, a length prefix or an item is at fault, or where. Some malformed text is not even refused that way: an item count too large for an int, or a negative length, surfaces as a framework exception, even from TryParse. The message should go on to give the cause and place without quoting the content, and those cases should be refused like other bad input. Well-formed text must import as before.

The import routine has one way of saying no: it returns null. A header that does not match the pattern, a width of 00, a prefix that is not a number and an item that runs past the end all collapse into that null. By the time the Plain setter or Parse sees it, the only thing left to say is "Invalid Format as BSTRX.", so both throw exactly that. The routine knows the item index and the position at the moment it gives up, and throws that knowledge away.

This matters because the layout is positional. One character lost early on shifts every later prefix, and the text still looks plausible to the eye. MNTBase and MNTOperation store one object's Plain text as an item of another, so nested lengths are common, and finding a mismatch by hand means counting characters through the whole string. A message with the item index and the position takes someone straight to the spot.

Take the text "010000000002" followed by "2ab" and "5hell", which is the two items "ab" and "hello" with the last character cut off. The total length is 20. Today the loop reads "ab", then the prefix 5 at position 15, works out an end of 21, sees that this is beyond 20 and returns null, and the caller gets the bare message. With the new code the message becomes "Invalid Format as BSTRX. At item index 1 (item count 2), position 16: the item needs 5 characters, but only 4 are left."

Reading the loop closely, I also find malformed text that never reaches a null. The prefix goes through int.TryParse, which accepts a minus sign. With "020000000001-5hello" the prefix is "-5", the computed end is 14 minus 5, which is 9, the check against the length of 19 passes, and Substring is called with a length of -5. That throws ArgumentOutOfRangeException. The new code refuses the prefix at position 12 as not being a whole number from 0 to 2147483647.

The item count has a similar hole. It is ten digits read with int.Parse, so "019999999999" satisfies the header pattern and then throws OverflowException. In TryParse the import call comes after the decoding branches and is not guarded, so the exception leaves a method whose callers expect a bool. Refusing these inputs belongs to the same job: there is little point in giving a reason for some layout errors while others skip the reporting altogether.

There is one more arithmetic trap in the end check. Adding the length to the position can wrap around when the width is 10 and the prefix is close to the int maximum, because default C# arithmetic is unchecked. The sum turns negative, the check passes and Substring fails again. I compare the length with the number of characters left instead. The position never exceeds the text length, so that subtraction is safe, and the same remaining count goes into the message.

For carrying the reason I have doImportString hand it back through an out parameter next to the null result. The obvious alternative is to throw UserException inside the loop and let TryParse catch it. I prefer not to: TryParse would then use exceptions for an ordinary false, and it would have to catch a type that other code may throw for other causes. Keeping null as the signal leaves the routine's shape alone and adds only the missing information.

The setter and Parse contain the same null check and the same throw. Since both now need the longer message, I put check and throw into one private helper, ImportOrThrow, that returns the items or throws. The two entry points then cannot drift apart in wording. TryParse keeps calling the import routine directly and drops the reason, because its signature has no place for it and its contract is only true or false.

The existing sentence stays at the front of the message, unchanged, with the reason after it. Anything that looks for that sentence inside the message, or at its start, still finds it. Code that compares the whole message for equality would notice the difference, and that is worth a search before release, though I think it is unlikely. The exception type is still UserException for everything that gives a null today.

I deliberately keep the input out of the message. Quoting the unreadable prefix would be handy, but after a shift in position that "prefix" is really a piece of some item, and items can be sensitive: AWSCredential turns a packed string into bytes, for one. Widths, counts, indexes, lengths and positions are enough to find the fault, and the doc comment records this choice so that nobody adds the text later as a convenience.

Indexes and positions start at 0. That matches the loop variable, the way callers index into the object, and Substring, so the number in the message can be used directly in a debugger. To avoid reading "item 1 of 2" as the first one, the wording says "item index" and gives the count in brackets. For a bad or truncated prefix the position is where the prefix starts; for a truncated item it is where the item's own text starts.

The header deserves separate reasons as well. Text shorter than 12 characters already fails the pattern, so testing the length first refuses nothing new; it only lets the message say how many characters are present. Text that is long enough but does not match gets a reason describing the expected width and count, and a width of 00 keeps its own check. The 12 now serves both as the minimum and as the starting position, so I give it a name.

What must not move is the set of texts that import today. Empty input still yields an empty array, and characters after the last item are still ignored. I keep int.TryParse for the prefix rather than demanding plain digits, because a stricter rule would start refusing prefixes with a leading space that are accepted now. The output layout is not involved, so stored strings stay readable.

Tests should pin the full message for the truncated "hello" example, since index and position are the parts most easily off by one. Beyond that I want one case per reason: a short header, a header with a letter in it, width 00, count 9999999999, a prefix cut off at the end, and the "-5" prefix. Each should give UserException from Parse and from the Plain setter, and false with a null result from TryParse. A normal text with trailing characters should still import.

@@ -4,7 +4,8 @@
  * forms through ConvertMethod. Export picks the width of each length prefix from the longest item
  * unless DataLengthSize fixes it, and import reads the header and walks the prefixes. The Plain,
  * Base64Extension and HexString setters replace Items. Parse and TryParse build a new instance;
- * Parse throws UserException on bad input, while TryParse returns false.
+ * Parse throws UserException on bad input, while TryParse returns false. For text that does not
+ * follow the layout, the message from Parse and from the setters says where and why it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 		/// the width.
 		/// </summary>
 		private int m_DataLengthSize = 0;
+		/// <summary>
+		/// 2 digits of prefix width and 10 digits of item count.
+		/// </summary>
+		private const int HeaderLength = 12;
 		#endregion == 定義 ==
 
 		#region コンストラクタ
@@ -113,12 +118,7 @@
 			get { return ExportString(); }
 			set
 			{
-				string[] wItems = doImportString(value);
-				if (wItems == null)
-				{
-					throw new UserException("Invalid Format as BSTRX.");
-				}
-				Items = wItems;
+				Items = ImportOrThrow(value);
 			}
 		}
 
@@ -193,59 +193,97 @@
 				wString = inEncodeString;
 			}
 
-			string[] wStrings = doImportString(wString);
+			return new BSTRX(ImportOrThrow(wString));
+		}
+
+		private static string ItemReason(int inIndex, int inEntries, int inPosition, string inDetail)
+		{
+			return string.Format("At item index {0} (item count {1}), position {2}: {3}",
+				inIndex, inEntries, inPosition, inDetail);
+		}
+
+		/// <summary>
+		/// Throws UserException with the reason given by doImportString when the layout is broken.
+		/// </summary>
+		private static string[] ImportOrThrow(string inString)
+		{
+			string wReason;
+			string[] wStrings = doImportString(inString, out wReason);
 			if (wStrings == null)
 			{
-				throw new UserException("Invalid Format as BSTRX.");
-			}
-
-			return new BSTRX(wStrings);
-		}
-
-		/// <summary>
-		/// Empty input yields an empty array. A malformed header, a width of 00, a non-numeric
-		/// prefix or an item running past the end yields null. The header pattern allows widths 00
-		/// to 19 and is anchored only at the start, so characters after the last item are ignored.
-		/// </summary>
-		private static string[] doImportString(string inString)
-		{
+				throw new UserException("Invalid Format as BSTRX. " + wReason);
+			}
+			return wStrings;
+		}
+
+		/// <summary>
+		/// Empty input yields an empty array. A malformed header, a width of 00, a count beyond the
+		/// int range, a non-numeric or negative prefix or an item running past the end yields null,
+		/// and outReason then gives the cause and place; on success it is null. Indexes and
+		/// positions in it start at 0, and it never quotes the input, because items can be
+		/// sensitive. The header pattern allows widths 00 to 19 and is anchored only at the start,
+		/// so characters after the last item are ignored.
+		/// </summary>
+		private static string[] doImportString(string inString, out string outReason)
+		{
+			outReason = null;
 			if (inString.Length == 0)
 			{
 				return new string[] { };
 			}
+			if (inString.Length < HeaderLength)
+			{
+				outReason = string.Format("The header needs {0} characters, but only {1} are present.",
+					HeaderLength, inString.Length);
+				return null;
+			}
 			if (!CheckMethod.RegularExpression(inString, "^[01][0-9][0-9]{10}"))
 			{
+				outReason = "The header is not a 2-digit prefix width below 20 followed by a 10-digit item count.";
 				return null;
 			}
 
 			int wLengthSize = int.Parse(inString.Substring(0, 2));
 			if (wLengthSize == 0)
 			{
+				outReason = "The prefix width in the header is 00.";
 				return null;
 			}
-			int wEntries = int.Parse(inString.Substring(2, 10));
-			int wNextPosition = 12;
+			int wEntries;
+			if (!int.TryParse(inString.Substring(2, 10), out wEntries))
+			{
+				outReason = "The item count in the header is larger than " + int.MaxValue.ToString() + ".";
+				return null;
+			}
+			int wNextPosition = HeaderLength;
 			string[] wStrings = new string[wEntries];
 			for (int index = 0; index < wEntries; index++)
 			{
-				int wEnd = wNextPosition + wLengthSize;
-				if (inString.Length < wEnd)
-				{
+				int wRemaining = inString.Length - wNextPosition;
+				if (wRemaining < wLengthSize)
+				{
+					outReason = ItemReason(index, wEntries, wNextPosition, string.Format(
+						"the length prefix needs {0} characters, but only {1} are left.", wLengthSize, wRemaining));
 					return null;
 				}
 				int wLength;
-				if (!int.TryParse(inString.Substring(wNextPosition, wLengthSize), out wLength))
-				{
+				if (!int.TryParse(inString.Substring(wNextPosition, wLengthSize), out wLength) || wLength < 0)
+				{
+					outReason = ItemReason(index, wEntries, wNextPosition,
+						"the length prefix is not a whole number from 0 to " + int.MaxValue.ToString() + ".");
 					return null;
 				}
-				wNextPosition = wEnd;
-				wEnd = wNextPosition + wLength;
-				if (inString.Length < wEnd)
-				{
+				wNextPosition += wLengthSize;
+				// 加算による桁あふれを避けるため、残り文字数と比較する。
+				wRemaining = inString.Length - wNextPosition;
+				if (wRemaining < wLength)
+				{
+					outReason = ItemReason(index, wEntries, wNextPosition, string.Format(
+						"the item needs {0} characters, but only {1} are left.", wLength, wRemaining));
 					return null;
 				}
 				wStrings[index] = inString.Substring(wNextPosition, wLength);
-				wNextPosition = wEnd;
+				wNextPosition += wLength;
 			}
 
 			return wStrings;
@@ -306,7 +344,8 @@
 				wString = inEncodeString;
 			}
 
-			string[] wStrings = doImportString(wString);
+			string wReason;
+			string[] wStrings = doImportString(wString, out wReason);
 			if (wStrings == null)
 			{
 				return false;
